The HUD keeps a running total of the player's tokens and upgrades in numInventoryItems, but parts, patterns, cores and scrap are left out of it and counted nowhere else. A HUD screen that wants to show how many crafting materials the player holds has no number to bind to. Please provide a running total for materials under hud as numMaterialItems, following the same rules as the existing one: it counts what is displayed, moves when the count or used amount changes, and drops when an item goes away. numInventoryItems must keep its present meaning and values.

The controller already does the hard part for tokens and upgrades. CalculateDisplayCount writes a clamped displayCount, reads it back, adds the difference from mPrevCount to hud.numInventoryItems and remembers the new value. Dispose then takes the remembered share back out. Both steps sit behind IsMaterial == false, so a part, pattern, core or scrap item updates its own displayCount and then contributes to no total at all. Its mPrevCount is never written there either, because that assignment is inside the same condition.

The simplest change would be to drop the condition and let everything flow into numInventoryItems. I rule that out, since the comment on IsMaterial says materials are kept out of that total on purpose, and anything bound to the number would suddenly show a larger value. Materials need a key of their own, and numMaterialItems matches the existing name closely enough that someone writing a HUD binding will find it natural.

A second option is an else branch beside each condition, repeating the read, add and write with another key. That means four near-identical pieces of arithmetic, and the update and the withdrawal could drift apart over time. I prefer one small private helper that takes a change, picks the key from IsMaterial and applies it. CalculateDisplayCount passes count - mPrevCount and Dispose passes -mPrevCount, so the choice of total is made in exactly one spot. One remembered value per item is still enough, because each item feeds only one of the two totals.

Take a part with count 5 and used 2. Today displayCount becomes 3 and no value under hud moves. With the change, displayCount is still 3 and numMaterialItems rises by 3. If used then goes to 4, displayCount becomes 1 and the total moves by -2, leaving this part's share at 1. When the item is disposed, that last 1 is subtracted. Today the same sequence leaves mPrevCount at 0 throughout, so even the information needed for a withdrawal is absent.

For a token with the same numbers nothing differs: numInventoryItems gains 3, then loses 2, and Dispose takes back 1. The total is still read with a default of 0, so the first material to report starts numMaterialItems from nothing without separate setup. Until some material reports or is disposed, the key is simply absent, so a binding should treat a missing value as zero. Because the helper works on displayCount and not on the raw count, the clamp to 0..999999 applies to each item's share, and an item used beyond its count contributes 0, never a negative amount.

Order matters a little. In CalculateDisplayCount the HUD total is written before TriggerIngredientUpdate, while in Dispose the ingredient notification comes first and the withdrawal follows. I keep both orders as they are. The consequence is that code reacting to the ingredient notification during Dispose would still read a numMaterialItems that includes the departing item. Nothing can depend on the new key yet, and a bound display picks up the later write, so I don't think reordering is worth the risk to existing listeners.

The helper also relies on IsMaterial giving the same answer for the whole time an item is counted. If an item were counted before its type was settled, it would be added under one key and withdrawn from the other, leaving both totals wrong. Counts probably arrive only after the controller has been initialised, but that is worth checking. IsMaterial itself stays exactly as it is, since other code, such as the crafting dialog, already asks for it. The comments that speak of a single inventory total do need to change, because they would otherwise mislead the next reader.

A test should drive a part through the 5, 2, 4 sequence and expect numMaterialItems to read 3, then 1, then 0 after Dispose, with numInventoryItems untouched throughout. The mirror case with a token should show the reverse. A third case with one part and one token alive together, disposing only one of them, would pin down that each withdrawal hits the right total.

@@ -3,7 +3,8 @@
  * keeps visible counts in context. Init resets the counts, links the type data back to this
  * instance and, for tokens and upgrades, makes the product's "consumableContext" redirect here.
  * Count changes from the server recompute displayCount (count minus used) and adjust the HUD
- * inventory total by the change. A count of zero disposes the controller. Dispose resets the
+ * inventory total, or the HUD material total for crafting materials, by the change. A count of
+ * zero disposes the controller. Dispose resets the
  * redirects, removes this item's share from the HUD total and notifies the controller about
  * ingredients.
  */
@@ -59,7 +60,7 @@
         private int mUsedCount = 0;
         private int mCount = 0;
         /// <summary>
-        /// Last displayCount added to hud.numInventoryItems, so later updates add only the
+        /// Last displayCount added to this item's HUD total, so later updates add only the
         /// difference and Dispose can subtract it.
         /// </summary>
         private int mPrevCount = 0;
@@ -104,7 +105,8 @@
 
         public bool IsMaterial
         {
-            // True for Part, Pattern, Core and Scrap. These stay out of the HUD inventory total.
+            // True for Part, Pattern, Core and Scrap. These stay out of the HUD inventory total
+            // and are summed in hud.numMaterialItems instead.
             get { return (mConsumableObjectType != ConsumableType.Token && mConsumableObjectType != ConsumableType.Upgrade); }
         }
 
@@ -197,14 +199,9 @@
 
             TriggerIngredientUpdate();
 
-            if (IsMaterial == false)
-            {
-                // Takes back the last displayed count. Example: with mPrevCount 3, a total of 10
-                // drops to 7.
-                var hud = Context.Root.Get("hud");
-                // Subtracts the last displayed count.
-                hud["numInventoryItems"] = hud.GetValueOrElse("numInventoryItems", 0) - mPrevCount;
-            }
+            // Takes back the last displayed count. Example: with mPrevCount 3, a total of 10
+            // drops to 7.
+            AddToHudTotal(-mPrevCount);
 
             base.Dispose();
         }
@@ -305,15 +302,23 @@
             // Used 4 then shows 1 and adds -2.
             CurrentContext["displayCount"] = UnityEngine.Mathf.Clamp(mCount - mUsedCount, 0, 999999);
 
-            if (IsMaterial == false)
-            {
-                var hud = Context.Root.Get("hud");
-                int count = CurrentContext.GetValueOrElse("displayCount", 0);
-                hud["numInventoryItems"] = hud.GetValueOrElse("numInventoryItems", 0) + (count - mPrevCount);
-                mPrevCount = count;
-            }
+            int count = CurrentContext.GetValueOrElse("displayCount", 0);
+            AddToHudTotal(count - mPrevCount);
+            mPrevCount = count;
 
             TriggerIngredientUpdate();
+        }
+
+        /// <summary>
+        /// Adds a change of this item's displayCount to the HUD total it belongs to. Crafting
+        /// materials have their own total, everything else counts as inventory.
+        /// </summary>
+        private void AddToHudTotal(int change)
+        {
+            string totalKey = IsMaterial ? "numMaterialItems" : "numInventoryItems";
+
+            var hud = Context.Root.Get("hud");
+            hud[totalKey] = hud.GetValueOrElse(totalKey, 0) + change;
         }
 
         public void SetUsedValue(int value)
